When a body belongs to a query or query-set URL, the serializer lookup decides by itself whether that body is one container or a container set. It goes only by the HTTP method or the request/response flag. A POST to a query-set URL is therefore always treated as a set, even when the caller knows it carries one resource, and a non-POST body there can never be treated as a set. Let callers state which of the two the body is for these URL types. Existing calls must keep compiling and get the same serializer as now.

GetSerializer picks a factory from the URL type and then narrows it with whatever else it has. For SDataUrlType.Query it looks at isRequest: a request gets QueryContainerSerializerFactory, a response gets QueryContainerSetSerializerFactory. For SDataUrlType.QuerySet it ignores isRequest and looks only at the method: HttpMethod.Post gets ResourceContainerSetSerializerFactory and everything else gets ResourceContainerSerializerFactory. In both cases the real question is whether the body holds one container or many, and the code answers it by inference.

That inference is a reasonable default, but it cannot be right for every body. Posting one new resource to a collection URL is an ordinary thing to do in a REST-style protocol, and here it always ends up with the set factory. The reverse also holds: a response to a GET on a query-set URL may well carry several resources, yet it gets the single-resource factory. The caller often knows which shape it is dealing with, and the signature gives it no way to say so.

I want the caller's knowledge to win when it is given and the present rules to apply when it is not. A nullable bool expresses exactly those three states: true for one container, false for a set, null for no statement. Simply changing the QuerySet rule, for instance by consulting isRequest as the Query case does, would alter what current callers receive and would still be a guess. An enum would read a little better at the call site, but it means a new public type for what is really a yes/no answer that may be absent.

I put the new argument on a five-parameter overload instead of adding an optional parameter to the existing method. Assemblies already compiled against the four-parameter signature would otherwise fail to bind until they are rebuilt. The four-parameter method stays and forwards with null, so there is only one switch to maintain. The check for a null uri sits at the top of the body that now belongs to the longer overload, so both entry points pass through it.

Phrasing the argument as isSingleContainer lets the Query case stay almost as it is: its condition becomes isSingleContainer ?? isRequest, and the two arms keep their order. In the QuerySet case the fallback has to be the negation of the present test, method != HttpMethod.Post, with the two arms swapped to match. This swap is the one spot where a slip would quietly change existing behaviour, so it deserves the closest look.

Take a POST request on a QuerySet URL. Today the condition is true and the result comes from ResourceContainerSetSerializerFactory. Under the new condition, null falls back to method != HttpMethod.Post, which is false, so the set factory is chosen again; passing true selects ResourceContainerSerializerFactory instead. For a Query response, isRequest is false: today that gives QueryContainerSetSerializerFactory, null still gives it, and true now gives QueryContainerSerializerFactory.

The statement only makes sense for the two URL types where the choice varies. A Resource URL addresses one resource and uses the single-resource factory regardless, so I leave it and the remaining types alone and say in the parameter documentation that they ignore the value. Throwing on a mismatch would be harsher than needed, since a generic caller may pass the same value for every URL it handles. The comments above the switch and inside the QuerySet case state the inferred rules as absolute, so they need rewording to say that these apply when the caller has stated nothing.

A test should pin the full table for Query and QuerySet: null, true and false, crossed with isRequest for the former and with POST and PUT for the latter. The null rows should also be compared with the four-parameter call, because those are the results that must not move. One more case should pass false with a Resource URL and expect the same serializer as without it. Whether a chosen factory has a serializer for the given content types remains that factory's own matter, and this option does not influence it.

@@ -3,6 +3,8 @@
  * method and a request/response flag, then asks the chosen factory for a serializer that fits the
  * given content types. A null URI throws; DataResource, ContentNode and any other unlisted URL
  * type leave no factory, so the result is null instead of an exception.
+ * For Query and QuerySet URLs a caller may state whether the body holds a single container or a
+ * container set; without that statement the flag (Query) or the method (QuerySet) decides.
  */
 using System.Collections.Generic;
 using Sagede.Shared.SData.Serialization;
@@ -19,7 +21,8 @@
     public static class ContainerSerializerFactory
     {
         /// <summary>
-        /// Gets the serializer.
+        /// Gets the serializer. Whether the body is a single container or a container set is derived
+        /// from the URL type, the HTTP method and the direction.
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="method">Gets or sets the HTTP method</param>
@@ -29,26 +32,48 @@
         /// <exception cref="System.ArgumentNullException">uri.</exception>
         public static ISDataSerializer GetSerializer(SDataUri uri, HttpMethod method, IEnumerable<ContentType> contentTypes, bool isRequest)
         {
+            return GetSerializer(uri, method, contentTypes, isRequest, null);
+        }
+
+        /// <summary>
+        /// Gets the serializer for a body whose shape the caller may know.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="contentTypes">The content types.</param>
+        /// <param name="isRequest">else it must be a Response</param>
+        /// <param name="isSingleContainer">
+        /// true if the body holds a single container, false if it holds a container set, null to
+        /// derive it from the method or the direction. Only Query and QuerySet URLs use this value,
+        /// every other URL type ignores it.
+        /// </param>
+        /// <returns>ISDataSerializer.</returns>
+        /// <exception cref="System.ArgumentNullException">uri.</exception>
+        public static ISDataSerializer GetSerializer(SDataUri uri, HttpMethod method, IEnumerable<ContentType> contentTypes, bool isRequest, bool? isSingleContainer)
+        {
             if (uri == null)
             {
                 throw new ArgumentNullException(nameof(uri));
             }
 
             SDataSerializerFactory factory = null;
-            // Query bodies are read as a single query container on a request but written as a
-            // container set on a response. Resource and Tunnel URLs both use the single-resource
-            // factory.
+            // Unless the caller states the shape, query bodies are read as a single query container
+            // on a request but written as a container set on a response. Resource and Tunnel URLs
+            // both use the single-resource factory.
             switch (uri.UrlType)
             {
                 case SDataUrlType.Query:
-                    factory = isRequest
+                    factory = (isSingleContainer ?? isRequest)
                                   ? (SDataSerializerFactory)QueryContainerSerializerFactory.Current
                                   : QueryContainerSetSerializerFactory.Current;
                     break;
                 case SDataUrlType.QuerySet:
-                    // On a query-set URL only POST is read as a container set; any other method,
-                    // for example PUT, gets the single-resource factory.
-                    factory = (method == HttpMethod.Post) ? (SDataSerializerFactory)ResourceContainerSetSerializerFactory.Current : ResourceContainerSerializerFactory.Current;
+                    // Unless the caller states the shape, only POST on a query-set URL is read as a
+                    // container set; any other method, for example PUT, gets the single-resource
+                    // factory.
+                    factory = (isSingleContainer ?? (method != HttpMethod.Post))
+                                  ? (SDataSerializerFactory)ResourceContainerSerializerFactory.Current
+                                  : ResourceContainerSetSerializerFactory.Current;
                     break;
                 case SDataUrlType.Resource:
                     factory = ResourceContainerSerializerFactory.Current;
